When children are spread evenly around a parent, the first child always sits at 0 degrees, so callers cannot turn the arrangement to suit their diagram. Let them choose the direction the spread starts from, while layouts that choose nothing stay exactly as they are.

When initial positions are not used, the even spread begins with `localAngle` at 0 and advances by `360f / node.Children.Count` for each child. The step depends on the number of children, but the starting direction is a fixed literal. Four children therefore always get 0, 90, 180 and 270 degrees, and an only child always gets 0. A caller who wants the spread rotated has no way to ask for it here.

I want the starting direction to be a property of the layout object, defaulting to 0. `TreeLayoutSettings` is the other candidate, since `TryPlace` already receives it, but that type probably serves other layouts for which this angle means nothing. A property also leaves the signature of `TryPlace` alone. It has to be set before the layout runs, and it applies to every parent whose children are spread evenly, not just to the root of the tree.

The angle needs wrapping in two places. Callers may pass any finite number of degrees, so the setter reduces the value to a single turn: 450 is stored as 90, and -90 as 270. The loop can then still run past a full turn, so it subtracts 360 once the angle reaches 360. With a start of 300, four children get 300, 30, 120 and 210 instead of 300, 390, 480 and 570. The angles stay one step apart around the circle, so wrapping does not give two children the same key in `orderedVertices`. It can change which child has the smallest angle, and so probably which sibling is placed first, which is acceptable for a rotated layout.

A test should pin that the default still gives 0, 90, 180 and 270 for four children, that a start of 45 gives 45, 135, 225 and 315, and that an only child with a start of 90 lands at 90. It should also cover a start that wraps inside the loop and a negative one. The comment describing the four-child example has to mention the start, because its angles hold only when the start is 0.

@@ -30,6 +30,18 @@
 	readonly object _deltaXKey = new object();
 	readonly object _deltaYKey = new object();
 
+	float _startAngle = 0;
+
+	/// <summary>
+	/// Direction in degrees of each parent's first child when the children are spread evenly.
+	/// </summary>
+	public float StartAngle
+	{
+		get { return _startAngle; }
+		// Reduced to a single turn: 450 is stored as 90 and -90 as 270.
+		set { _startAngle = (value % 360 + 360) % 360; }
+	}
+
 	public bool TryPlace(ILayoutNode tree, TreeLayoutSettings settings)
 	{
 		return TryPlaceWithProgress(tree, settings, null);
@@ -124,14 +136,16 @@
 		{
 			if (node.Children.Count > 0)
 			{
-				float localAngle = 0;
-				// Without initial positions the children are spread evenly: four children get 0,
-				// 90, 180 and 270 degrees.
+				float localAngle = _startAngle;
+				// Without initial positions the children are spread evenly from the start angle:
+				// with a start of 0, four children get 0, 90, 180 and 270 degrees.
 				float localAngleStep = 360f / node.Children.Count;
 				for(int i = 0; i < node.Children.Count; i++)
 				{
 					orderedVertices.Add(localAngle, node.Children[i]);
 					localAngle += localAngleStep;
+					if (localAngle >= 360)
+						localAngle -= 360;
 				}
 			}
 		}
